When UNLOADING_ATTACHED_DATA gets back an object of an unexpected class, the failure is a bare InvalidCastException. It gives the two class names, but not which attribute held the wrong object or which request returned it. This concerns both GetInstance overloads, UnloadingAttachedHeader, UnloadingAttachedContacts and UnloadingAttachedErrors. Please make the message name the entity and the attribute, or for GetInstance the entity, the argument with its value, and whether an apartment was used. The exception type must stay InvalidCastException, null results must stay null, and valid objects must be returned as before.

Besides the scalar getters, five members turn a loosely typed result into a specific class with a direct cast. The two GetInstance overloads cast whatever the inherited static lookup or the apartment returns. UnloadingAttachedHeader casts the Value of its field, and UnloadingAttachedContacts and UnloadingAttachedErrors cast the field itself to ChildList. If the object description and this class disagree, the runtime throws an InvalidCastException that knows only the source and target classes.

That is too little to act on. The two child list getters share the target class ChildList, so the same message comes out of both, and only the stack trace tells them apart. For GetInstance the situation is worse, because the stack trace shows the overload but never the primary key. One wrong object among many loaded by key cannot be identified from the exception.

The error list deserves particular care, because GetStyle reads its Count when the journal colours a row. A mismatch there surfaces while a row is being displayed, far from the place where the description went wrong. A message that carries the attribute name points back to the field that needs checking.

I check the class before casting and throw an exception with the missing details. Two private helpers are enough. CastRelation serves the header and the two lists and takes the attribute name constant. CastInstance serves the GetInstance overloads and takes the argument name, its value and a flag for the source. One combined helper would need either a vague message or a set of optional parameters, because an attribute and a lookup request are described by different facts.

Wrapping each cast in a try block and rethrowing with more text is the obvious alternative, and I reject it. In GetInstance the lookup call sits in the same expression as the cast, so a catch around that line would also intercept an InvalidCastException raised inside the lookup and blame the returned object for it. Checking the returned object afterwards leaves failures of the lookup alone, and they reach the caller as they do today.

The exception type stays InvalidCastException. Some code may already catch it, and a new type would slip past those handlers. The text is the only thing a caller can notice, and it applies only where the present lines already fail. A handler that parses the runtime's wording would be affected, but that is probably not something anyone does.

Null needs explicit attention. A direct cast of null to a reference type succeeds, so UnloadingAttachedHeader returns null when its field has no Value, and its comment promises that. Both helpers therefore complain only when the object is not null and has the wrong class. If a lookup returns null, GetInstance keeps returning null, and I do not turn that into an error, because callers may use it to detect an absent object.

Take a primary key of 42 and an apartment that returns an UNLOADING_ATTACHED_HEADER. Under the present lines the cast fails, and the message mentions only the two classes. Under the new lines the message starts with the value of _Entity and continues with "requested from the apartment with primaryKey = 42 came back as", followed by the full name of the class found and the class expected. If the apartment returns a proper UNLOADING_ATTACHED_DATA, both versions return that same object.

The second example is the error list. Suppose the field stored under cUnloadingAttachedErrors is a StringField. Today the getter throws an exception that mentions StringField and ChildList but not the attribute. With CastRelation, the message says that the attribute UnloadingAttachedErrors of this entity holds an object of class StringField where ChildList is expected. The same mistake in the contacts field gives a message with UnloadingAttachedContacts in it, so the two cases can be told apart without a stack trace.

The message is formatted only on the failing path. For the primary key overload I pass the key as an object instead of a finished string, so a successful load never calls ToString on it. A null key is printed as the word null, because string.Format would otherwise leave an empty gap after the equals sign. I take class names from GetType and typeof, and I never print the content of the offending object, since a journal row can hold personal data that has no place in an exception text.

Scalar attributes stay out of scope. The code that fills these rows works through fields such as FAM, ENP and Error and assigns their Value, and none of that is touched. Relations and instance lookups come first because there the object at fault comes from another entity or another lookup, and the attribute or the key is what leads back to it. The setter of UnloadingAttachedHeader needs nothing either, because its parameter type already excludes a wrong class at compile time.

A test should cover both sources for both overloads with an object of the wrong class, and check the exception type, the argument name and value, and the wording for the source. It should also put a wrong object into each of the three relations and check that the attribute name appears. Beside those cases, it should confirm that null comes back as null and that a correct object comes back as the same reference. The comments on the getters and on the lookups should describe the new message too, since they currently say nothing of what a failed cast reports.

@@ -6,6 +6,8 @@
  * read and write the field's Value, and child lists return the ChildList itself. For journal
  * display, GetStyle colours a row red when Error has a value or the error list is not empty.
  * GetRequiredAttributes adds exactly those two paths to what a style request requires.
+ * GetInstance, the header getter and the child list getters report an object of an unexpected
+ * class with an InvalidCastException that names the request or the attribute it came from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -527,29 +529,32 @@
         #region UnloadingAttachedHeader
         /// <summary>
         /// The getter casts the field's Value to UNLOADING_ATTACHED_HEADER, so a null Value yields
-        /// null. The setter stores the given object itself as the field's Value.
+        /// null. A Value of another class raises an InvalidCastException that names this attribute.
+        /// The setter stores the given object itself as the field's Value.
         /// </summary>
         public UNLOADING_ATTACHED_HEADER UnloadingAttachedHeader {
-            get { return (UNLOADING_ATTACHED_HEADER) Fields[pUnloadingAttachedHeader].Value; }
+            get { return CastRelation<UNLOADING_ATTACHED_HEADER>(Fields[pUnloadingAttachedHeader].Value, pUnloadingAttachedHeader); }
             set { Fields[pUnloadingAttachedHeader].Value = value; }
         }
         #endregion
         #region UnloadingAttachedContacts
         /// <summary>
         /// Returns the ChildList field itself, not a Value, so callers read and change the list in
-        /// place.
+        /// place. A field of another class raises an InvalidCastException that names this
+        /// attribute.
         /// </summary>
         public ChildList UnloadingAttachedContacts {
-            get { return (ChildList) Fields[cUnloadingAttachedContacts]; }
+            get { return CastRelation<ChildList>(Fields[cUnloadingAttachedContacts], cUnloadingAttachedContacts); }
         }
         #endregion
         #region UnloadingAttachedErrors
         /// <summary>
         /// GetStyle reads the Count of this list, and GetRequiredAttributes names it for style
-        /// requests.
+        /// requests. A field of another class raises an InvalidCastException that names this
+        /// attribute, so a failure while a row is being coloured can be traced to the list.
         /// </summary>
         public ChildList UnloadingAttachedErrors {
-            get { return (ChildList) Fields[cUnloadingAttachedErrors]; }
+            get { return CastRelation<ChildList>(Fields[cUnloadingAttachedErrors], cUnloadingAttachedErrors); }
         }
         #endregion
         #endregion
@@ -561,13 +566,13 @@
         /// </summary>
         public static UNLOADING_ATTACHED_DATA GetInstance(bool isNew = true, Apartment apartment = null) {
             if (apartment == null) {
-                // Without an apartment, the inherited static lookup by _Entity is used, and the
-                // cast requires it to return this class.
-                return (UNLOADING_ATTACHED_DATA)GetInstance(_Entity, isNew);
+                // Without an apartment, the inherited static lookup by _Entity is used, and
+                // CastInstance requires it to return this class.
+                return CastInstance(GetInstance(_Entity, isNew), "isNew", isNew, false);
             } else {
                 // With an apartment, the new or existing object is requested from that apartment
-                // instead.
-                return (UNLOADING_ATTACHED_DATA)apartment.GetInstance(_Entity, isNew);
+                // instead, under the same requirement.
+                return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, true);
             }
         }
 
@@ -576,12 +581,47 @@
         /// </summary>
         public static UNLOADING_ATTACHED_DATA GetInstance (object primaryKey, Apartment apartment = null) {
             // The key goes with _Entity to whichever source is chosen by the apartment argument,
-            // and the result is cast to this class.
+            // and the result is cast to this class. The key is passed on for the error message.
             if (apartment == null) {
-                return (UNLOADING_ATTACHED_DATA) GetInstance(_Entity, primaryKey);
+                return CastInstance(GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, false);
             } else {
-                return (UNLOADING_ATTACHED_DATA) apartment.GetInstance(_Entity, primaryKey);
+                return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, true);
             }
+        }
+
+        /// <summary>
+        /// Casts the result of a lookup to this class. Null stays null; an object of another class
+        /// raises an InvalidCastException that describes the request which returned it.
+        /// </summary>
+        private static UNLOADING_ATTACHED_DATA CastInstance(object instance, string argumentName, object argumentValue, bool fromApartment) {
+            if (instance != null && !(instance is UNLOADING_ATTACHED_DATA)) {
+                throw new InvalidCastException(string.Format(
+                    "{0} requested from {1} with {2} = {3} came back as {4}, expected {5}.",
+                    _Entity,
+                    fromApartment ? "the apartment" : "the static lookup",
+                    argumentName,
+                    argumentValue ?? "null",
+                    instance.GetType().FullName,
+                    typeof(UNLOADING_ATTACHED_DATA).FullName));
+            }
+            return (UNLOADING_ATTACHED_DATA)instance;
+        }
+
+        /// <summary>
+        /// Casts the content of a reference or child list attribute to T. Null stays null; an
+        /// object of another class raises an InvalidCastException that names the attribute.
+        /// </summary>
+        private static T CastRelation<T>(object value, string attributeName) where T : class {
+            if (value != null && !(value is T)) {
+                // Only class names are reported, because the object itself may hold personal data.
+                throw new InvalidCastException(string.Format(
+                    "Attribute {0} of {1} holds an object of class {2}, expected {3}.",
+                    attributeName,
+                    _Entity,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         #endregion
